The pairing between the fields Position and RowsFetched and their table columns S5trh2n and S5trh30 is spelled out twice in ObPlexVariableGroup: once when writing to a DataSet and again, in reverse, when reading one back. Nothing ties the two together, so a correction to one side can leave a value written under a name that the read no longer recognises. State each pair once and have both directions follow it. Column names, field names and the read-only handling of Returned and FunctionCall must stay as they are. Matching names as exact text is fine.

For a member that is not an array, ToDataSet takes each field name and passes it through a short if chain: Position becomes S5trh2n, RowsFetched becomes S5trh30, and anything else keeps its own name. FromDataSet has the mirror image, turning S5trh2n back into Position and S5trh30 back into RowsFetched. So four literals that describe two facts appear eight times, and only a comment says that one chain undoes the other.

The weakness is in how a mismatch would show itself. The write is guarded by a check that the table and column exist, and the comment on the reading side says that columns with no matching field are skipped. If someone changes a column name in one chain and forgets the other, I expect no exception, just a value that quietly fails to arrive. That makes it worth having the reverse direction follow from the forward one instead of being typed again.

I want one private table keyed by field name and holding the column name, with the reverse lookup filled from it in a static constructor. Then the pairs exist as text once, and a third renamed field needs one new entry. Two hand-written dictionaries would be tidier than the if chains but would keep the very duplication I am trying to remove. Scanning the forward table by value on every read would also work, but a second lookup keeps the two call sites the same shape. I fill it with a plain loop, which needs only System.Collections.Generic.

Returned and FunctionCall tempt me to put everything into the table, but they do not belong there. The writing chain has no branch for ReturnedStatus or CallStatus, so a field called ReturnedStatus is written today under its own name. If I added that pair to the shared table, the write would start looking for a column called Returned, which is a change in behaviour. I leave those two as else-if branches after the lookup, where they remain visibly a matter for reading only.

Taking Position on the way out, the present chain matches its first branch and col_name becomes S5trh2n; with the table, TryGetValue finds the entry and col_name becomes S5trh2n as well. On the way back, a column S5trh30 gives RowsFetched under both. A column called Returned misses the reverse lookup and falls through to the existing branch, giving ReturnedStatus as before. A field such as Status, if there is one, misses the forward lookup and keeps its name.

The comparison does differ slightly. CompareTo on strings follows the current culture, whereas a default dictionary compares ordinally. Both are case-sensitive for these names, so s5trh2n is not renamed either way. The results could part only for a name containing characters that cultural comparison ignores, such as a zero-width joiner inside S5trh2n. Today that might count as a match, and afterwards it would not. Real column names are very unlikely to look like that, and exact matching is what the code plainly means.

Since this class discovers its members by reflection, new fields on it need some care. GetFields without binding flags returns only public ones, so both dictionaries have to be private or they could be mistaken for data members. Being static, they are not part of the data contract either. The reverse table must be complete before first use, and the static constructor guarantees that, because the field initialisers run ahead of its body. If two fields were ever given the same column, Add would throw there; I prefer that to one of them silently winning.

A test should write a small input class whose member has Position and RowsFetched into a prepared one-row table, and check that the values land in S5trh2n and S5trh30. A matching output class should then read those columns back into the same two fields. I would also pin the asymmetry: Returned fills ReturnedStatus on reading, while ReturnedStatus is still written to a column of that same name. Together these cover both lookups and the Returned branch that stays outside them.

@@ -6,6 +6,7 @@
  * column names map to differently named fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -15,6 +16,26 @@
     [DataContract]
     public class ObPlexVariableGroup
     {
+        // HACK: fields whose table column has a different name, as field name to column name.
+        // Both directions of the copy use these pairs. Private, so that reflection over the
+        // public fields does not treat them as members.
+        private static readonly Dictionary<string, string> columnNames = new Dictionary<string, string>
+        {
+            { "Position", "S5trh2n" },
+            { "RowsFetched", "S5trh30" }
+        };
+
+        // The same pairs reversed, as column name to field name.
+        private static readonly Dictionary<string, string> fieldNames = new Dictionary<string, string>();
+
+        static ObPlexVariableGroup()
+        {
+            foreach (KeyValuePair<string, string> pair in columnNames)
+            {
+                fieldNames.Add(pair.Value, pair.Key);
+            }
+        }
+
         /// <summary>
         /// Writes each public field into the table In{proc}_{field}, where proc is the class name
         /// before its last _Input: class GetOrder_Input with field Header targets
@@ -63,13 +84,10 @@
                         string col_name = cof.Name;
                         // Position and RowsFetched are written under other column names, and
                         // FromDataSet maps those names back.
-                        if (col_name.CompareTo("Position") == 0)
-                        {
-                            col_name = "S5trh2n"; //HACK
-                        }
-                        else if (col_name.CompareTo("RowsFetched") == 0)
-                        {
-                            col_name = "S5trh30"; //HACK
+                        string renamed_column;
+                        if (columnNames.TryGetValue(col_name, out renamed_column))
+                        {
+                            col_name = renamed_column;
                         }
 
                         if (InputDataSet.Tables[tableName] != null && InputDataSet.Tables[tableName].Columns[col_name] != null)
@@ -153,13 +171,10 @@
                             // Maps column names back to field names, reversing ToDataSet's renames
                             // and also covering Returned and FunctionCall; columns with no
                             // matching field are skipped.
-                            if (column_to_handle.CompareTo("S5trh2n") == 0)
-                            {
-                                column_to_handle = "Position"; // HACK
-                            }
-                            else if (column_to_handle.CompareTo("S5trh30") == 0)
-                            {
-                                column_to_handle = "RowsFetched"; //HACK
+                            string renamed_field;
+                            if (fieldNames.TryGetValue(column_to_handle, out renamed_field))
+                            {
+                                column_to_handle = renamed_field;
                             }
                             else if (column_to_handle.CompareTo("Returned") == 0)
                             {
